A burning bonfire on a tower or cliff holds back hostile spawns over a smaller patch of ground than the same fire at ground level, because its height eats into the configured radius. High enough up, it protects nothing below. The no-spawn radius should mean metres across the map, so a raised bonfire guards the land around it as widely as any other.

The spawn check decides whether a fire covers a point by taking fire.transform.position minus spawnPoint and comparing its sqrMagnitude with radiusSquared. That is a straight-line distance in three dimensions, so the protected space is a sphere around the fire and not a ring on the ground. Any height difference uses up part of the radius before a creature is even a step to the side. Players build bonfires on walls, platforms and hillsides, and there the area kept clear shrinks without anything telling them why.

Take a radius of 50 m, so radiusSquared is 2500, with the fire 40 m above the spawn point and 35 m away across the map. The present comparison adds 1225 and 1600, gets 2825, and the point stays good. With only x and z counted the sum is 1225, the point falls inside the ring, and it is rejected if the fire burns. On flat ground a point 55 m away gives 3025 either way and is still allowed. With the fire 50 m or more above the ground, the present test leaves at most the single spot directly underneath protected, while the new one keeps the full circle.

I want the measurement in a small helper, InRing, beside the other predicates, taking the fire, the point and the squared radius. It compares dx squared plus dz squared with that value, so the caller keeps its squared radius and no square root is needed. Enlarging the radius to make up for height would be wrong, since the right amount depends on each fire and each point. A separate vertical limit would bring back a cut-off that players have no way to know about, so I leave height out altogether.

The boundary stays inclusive: a point exactly at the radius is still rejected. The horizontal distance can never exceed the straight-line one, so every point a burning fire rejects today is still rejected, and the only difference is that some points at another height are now rejected too. That holds both ways, for a fire above the point and for one in a valley below it. IsBurning stays second in the condition and is asked only of fires whose ring contains the point, so an unlit bonfire still blocks nothing. The plugin only hands its config to Bonfire.Bind, and that call is unaffected.

A test should pin the raised case above, the same offset with the fire below the point, a point exactly on the edge, and one just outside it on level ground. It should also repeat the raised case with the fire out and expect the point to stay good. One thing still to be checked in the game is whether natural spawn points are ever evaluated far above the terrain, as in an interior space; they are probably ground points, in which case ignoring height has no side effect there.

@@ -61,6 +61,17 @@
             return prefab != null && prefab.m_faction != Character.Faction.AnimalsVeg &&
                    prefab.m_faction != Character.Faction.Players &&
                    prefab.m_faction != Character.Faction.PlayerSpawned;
+        }
+
+        // The ring is a circle on the map, not a sphere: height is left out, so a bonfire on a
+        // tower or a cliff guards the ground around it as widely as one standing on that ground.
+        // For example, with a radius of 50 m a fire 40 m up still reaches 50 m out, not 30 m.
+        private static bool InRing(Fireplace fire, Vector3 point, float radiusSquared)
+        {
+            Vector3 center = fire.transform.position;
+            float dx = point.x - center.x;
+            float dz = point.z - center.z;
+            return dx * dx + dz * dz <= radiusSquared;
         }
 
         private static readonly AccessTools.FieldRef<Fireplace, bool> WetRef =
@@ -158,9 +169,8 @@
                         continue;
                     }
                     // An unlit bonfire does not block spawns. IsBurning is only asked of fires
-                    // already within the radius.
-                    if ((fire.transform.position - spawnPoint).sqrMagnitude <= radiusSquared &&
-                        fire.IsBurning())
+                    // whose ring, measured across the map, already contains the point.
+                    if (InRing(fire, spawnPoint, radiusSquared) && fire.IsBurning())
                     {
                         __result = false;
                         return;
